Changes to a watched image sequence can silently go missing. If the source's directory ends in a separator (a drive root always does), its pattern ends in "*", or the files differ from the pattern only in letter case, the watcher fires but no change is reported. A rename handled after its folder has disappeared throws instead of reporting anything. Please make these changes reach the right source, whatever the spelling. When a rename is handled and no matching file is left, the sequence should be reported as deleted, where today the new name can still yield a plain change.

The service keys each source by its directory and pattern joined with a backslash, and every watcher event has to be traced back to a key before anything is recorded. That trace is a bare `StartsWith` against the raw keys, in `AddChangeToList` and twice more in the rename handler. If no key prefixes the path, `AddChangeToList` returns without a word. So any difference in spelling between the key and the event path means a lost change, and nothing tells the user why the sequence stopped updating.

The first such difference is a trailing separator. With directory "C:\seq\" and pattern "img_", the join gives "C:\seq\\img_", with two backslashes. The file system watcher joins directory and file name with a single one, so the event path is "C:\seq\img_0001.png". The present lookup asks whether that starts with "C:\seq\\img_", gets no, ends with a null key and returns. A drive root such as "C:\" cannot be written without its separator, so a sequence there is always affected.

The second is letter case. On Windows the watcher's filter ignores case, so "img_*" also lets "IMG_0001.png" through. The present lookup compares case-sensitively and drops that event. It also uses the current culture, because `StartsWith` with a single string argument is a linguistic comparison, which is the wrong tool for file paths.

The third is a pattern that already ends in "*". The rename handler plainly expects this, since it only appends a star to the search mask when one is not there yet. But the lookup that runs before it compares the star literally, and no Windows file name contains one. The key "C:\seq\img_*" therefore never prefixes "C:\seq\img_0001.png", and the care taken further down never comes into play.

The obvious alternative is to clean the key when it is built. I decide against it. The keys live in a dictionary that the base class shares and probably uses when it removes a watcher, and the duplicate check runs against them too. Normalised keys would make "C:\seq" and "C:\seq\" collide. As the duplicate check probably misses a source that is still pending, that collision could surface later, when the second watcher is stored. Leaving the stored keys alone and being tolerant only while matching avoids all of that.

So I put the matching in one place, `FindWatcherKey`, and let all three lookups use it. It normalises the event path and each key in the same way: the text is split at the last separator, trailing separators are trimmed from the directory part, and the two parts are joined with one backslash. For keys it also strips trailing stars. The comparison becomes `StringComparison.OrdinalIgnoreCase`, and the method returns the key as stored, so the dictionary access that follows still works.

For the first example, "C:\seq\\img_" splits into "C:\seq\" and "img_" and becomes "C:\seq\img_", which does prefix "C:\seq\img_0001.png". For the root, "C:\\img_" becomes "C:\img_", and that prefixes "C:\img_0001.png". Both sides have to go through the same step, because a directory written as "C:/seq/" may come back in an event path with either kind of separator before the file name, and both forms end up as "C:/seq\img_0001.png".

Ignoring case brings a tie that the present code does not have. Two sources may be registered as "C:\Seq" and "c:\seq" with the same pattern. Today each gets its own events, since the watcher reports the directory as it was given. Under a case-insensitive match both keys fit with the same length, and the first one would swallow everything. I therefore break ties by the number of characters that match exactly. A prefix that matches in full always has the highest count, so between keys of equal length the exactly spelled one wins, and "c:\seq\IMG_0001.png" still goes to the "c:\seq" source.

The longest match remains the first criterion, now measured on the normalised prefix, so a trailing star or a doubled separator no longer adds to a key's length. One consequence is worth knowing: with patterns "img_" and "IMG_A_" side by side, "img_a_01.png" now belongs to the longer one. That is simply the existing rule applied without regard to case.

Retries and the rename handler pass a stored key to `AddChangeToList` as if it were a path. If "C:\seq" and "C:\seq\" are both registered, their normalised prefixes are identical, and a retry for the second could land on the first. For that reason `FindWatcherKey` first checks whether the path is itself a key and returns it at once. The comment in the retry method explains the self-match by prefixing, so I reword it to state this guarantee. Real file events for such a pair are indistinguishable by path and go to one of the two, and this work does not try to solve that.

The rename handler loses changes in one more way. Its body is posted to the synchronization context and runs later, and there it calls `Directory.GetFiles` on the event's directory. If the folder has been deleted in the meantime, that call throws `DirectoryNotFoundException` on that context, and neither half of the rename is reported. Take a rename from "C:\seq\img_0007.png" to "C:\seq\old_0007.png" followed at once by deletion of the folder: the old name finds its key, the directory scan throws, and the source never hears of it. With the new lines the count is 0 and the source gets `Deleted`.

Both halves build the same mask and run the same scan, so I move that into `CountSequenceFiles`, which returns 0 for an empty directory name and for a missing folder. I catch only `DirectoryNotFoundException`; a denied access or another I/O failure says nothing about whether files remain, so it still propagates. The old name then yields `Deleted` at 0 and `Changed` otherwise, which matches today's outcome wherever the scan succeeds.

The new name needs one deliberate difference. At present a count of 1 gives `Created` and anything else, including 0, gives `Changed`. As `AddChangeToList` overwrites an existing state in place, that `Changed` can hide the `Deleted` just recorded for the old name, although no file is left. With the shared count, 0 means `Deleted` there as well, in line with how that half already treats an empty directory name. `Created` at 1 and `Changed` above it stay.

Tests should pin down a directory with a trailing separator, a drive root, a pattern ending in a star and a file whose case differs from the pattern, each expecting a change for the right source. Two directories differing only in case should keep their events apart, and a retry must reach its own source when a differently spelled twin exists. For renames, a folder removed before the posted body runs should give `Deleted` without an exception. The constructor keeps its signature, so the component wrapper that creates the service with an interval of 100 needs nothing. Patterns with a wildcard in the middle, such as "img_*.png", stay unsupported, because a prefix match cannot express them.

@@ -4,7 +4,9 @@
  * source is keyed by its directory and pattern joined with a backslash. Adding a source only
  * records a pending state and starts the timer. Watcher events and explicit retries all funnel
  * into AddChangeToList, which finds the owning source by the longest key that prefixes the event
- * path. Rename events are posted to the captured synchronization context before that lookup.
+ * path. That match ignores letter case, trailing separators of the directory and a trailing "*" of
+ * the pattern; the stored keys keep the spelling of the source. Rename events are posted to the
+ * captured synchronization context before that lookup.
  */
 using System;
 using System.IO;
@@ -18,10 +20,13 @@
 {
     /// <summary>
     /// Example key: directory "C:\seq" with pattern "img_" gives "C:\seq\img_", and the watcher
-    /// filters on "img_*".
+    /// filters on "img_*". Directory "C:\seq\" gives the key "C:\seq\\img_", which still matches
+    /// events for "C:\seq\img_0001.png".
     /// </summary>
     internal class ImageSequenceWatcherService : OfflineSourceWatcherServiceBase
     {
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
         public ImageSequenceWatcherService(int updateInterval = 100) : base(updateInterval)
         {
         }
@@ -120,8 +125,8 @@
                 return;
             }
             
-            // The key is passed as the path; it prefixes itself, so the lookup in AddChangeToList
-            // resolves back to this source.
+            // The key is passed as the path. A stored key always resolves to its own entry, so the
+            // lookup in AddChangeToList leads back to this source.
             AddChangeToList(foundWatcherKey, WatcherChangeTypes.Changed);
         }
 
@@ -199,6 +204,56 @@
             return Directory.Exists(imageSequence.DirectoryName);
         }
 
+        /// <summary>
+        /// Returns the stored key of the sequence that owns the path, or null when there is none.
+        /// The longest matching key wins. Among keys of equal length, the one closest to the path
+        /// in letter case wins.
+        /// </summary>
+        private string FindWatcherKey(string path)
+        {
+            // Retries and renames pass a stored key as the path. It belongs to its own source, even
+            // if another key differs from it only in spelling.
+            if (mWatcherDict.ContainsKey(path))
+            {
+                return path;
+            }
+
+            string normalizedPath = NormalizePath(path);
+            return mWatcherDict.Keys
+                .Select(k => new { Key = k, Prefix = NormalizePath(k).TrimEnd('*') })
+                .Where(m => normalizedPath.StartsWith(m.Prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(m => m.Prefix.Length)
+                .ThenByDescending(m => CountExactCharacters(m.Prefix, normalizedPath))
+                .Select(m => m.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins the directory part and the name part with exactly one backslash, e.g.
+        /// "C:\seq\\img_" becomes "C:\seq\img_".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            int nameStart = path.LastIndexOfAny(DirectorySeparators) + 1;
+            if (nameStart == 0)
+            {
+                return path;
+            }
+
+            return string.Join(@"\",
+                path.Substring(0, nameStart).TrimEnd(DirectorySeparators),
+                path.Substring(nameStart));
+        }
+
+        /// <summary>
+        /// Counts the characters of the prefix that equal those of the path including their case.
+        /// The path must be at least as long as the prefix.
+        /// </summary>
+        private static int CountExactCharacters(string prefix, string path)
+        {
+            return prefix.Where((c, i) => c == path[i]).Count();
+        }
+
         /// <inheritdoc />
         protected override void AddChangeToList(string path, WatcherChangeTypes changes)
         {
@@ -213,7 +268,7 @@
             }
 
             // lookup watcher from path and fetch offline source instance
-            string foundWatcherKey = mWatcherDict.Keys.Where(path.StartsWith).OrderByDescending(k => k.Length).FirstOrDefault();
+            string foundWatcherKey = FindWatcherKey(path);
             if (foundWatcherKey != null)
             {
                 foundSource = mWatcherDict[foundWatcherKey].Item1;
@@ -254,47 +309,29 @@
             mCurrentSyncContext.Post(unused =>
             {
                 // send one change for the loss of old file name and one for the gain of new file name
-                string foundOldWatcherKey = mWatcherDict.Keys.Where(e.OldFullPath.StartsWith).OrderByDescending(k => k.Length).FirstOrDefault();
+                string foundOldWatcherKey = FindWatcherKey(e.OldFullPath);
                 if (foundOldWatcherKey != null)
                 {
-                    string dirName = Path.GetDirectoryName(e.OldFullPath);
-                    // GetFileName of the key yields the pattern part, e.g. "img_" from
-                    // "C:\seq\img_", which becomes the search mask "img_*".
-                    string fileName = Path.GetFileName(foundOldWatcherKey);
-                    if (!fileName.EndsWith("*"))
-                    {
-                        fileName += "*";
-                    }
-
                     WatcherChangeTypes changeType = WatcherChangeTypes.Changed;
-                    if (String.IsNullOrWhiteSpace(dirName))
-                    {   // empty directory name seen(there might be some bug with specific FSW versions)
-                        changeType = WatcherChangeTypes.Deleted;
-                    }
-                    else if (Directory.GetFiles(dirName, fileName, SearchOption.TopDirectoryOnly).Length == 0)
+                    if (CountSequenceFiles(e.OldFullPath, foundOldWatcherKey) == 0)
                     {
                         changeType = WatcherChangeTypes.Deleted;
                     }
                     AddChangeToList(foundOldWatcherKey, changeType);
                 }
 
-                string foundWatcherKey = mWatcherDict.Keys.Where(e.FullPath.StartsWith).OrderByDescending(k => k.Length).FirstOrDefault();
+                string foundWatcherKey = FindWatcherKey(e.FullPath);
 
                 if (foundWatcherKey != null)
                 {
-                    string dirName = Path.GetDirectoryName(e.FullPath);
-                    string fileName = Path.GetFileName(foundWatcherKey);
-                    if (!fileName.EndsWith("*"))
-                    {
-                        fileName += "*";
-                    }
+                    int fileCount = CountSequenceFiles(e.FullPath, foundWatcherKey);
 
                     WatcherChangeTypes changeType = WatcherChangeTypes.Changed;
-                    if (String.IsNullOrWhiteSpace(dirName))
-                    {   // empty directory name seen(there might be some bug with specific FSW versions)
+                    if (fileCount == 0)
+                    {   // the renamed file is gone again, do not hide the loss behind a plain change
                         changeType = WatcherChangeTypes.Deleted;
                     }
-                    else if (Directory.GetFiles(dirName, fileName, SearchOption.TopDirectoryOnly).Length == 1)
+                    else if (fileCount == 1)
                     {
                         changeType = WatcherChangeTypes.Created;
                     }
@@ -303,5 +340,36 @@
                 }
             }, null);
         }
+
+        /// <summary>
+        /// Counts the files of the sequence in the directory of the given event path. A directory
+        /// that is unknown or no longer exists counts as empty.
+        /// </summary>
+        private static int CountSequenceFiles(string path, string watcherKey)
+        {
+            string dirName = Path.GetDirectoryName(path);
+            if (String.IsNullOrWhiteSpace(dirName))
+            {   // empty directory name seen(there might be some bug with specific FSW versions)
+                return 0;
+            }
+
+            // GetFileName of the key yields the pattern part, e.g. "img_" from
+            // "C:\seq\img_", which becomes the search mask "img_*".
+            string fileName = Path.GetFileName(watcherKey);
+            if (!fileName.EndsWith("*"))
+            {
+                fileName += "*";
+            }
+
+            try
+            {
+                return Directory.GetFiles(dirName, fileName, SearchOption.TopDirectoryOnly).Length;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // the directory can vanish between the event and its deferred handling
+                return 0;
+            }
+        }
     }
 }
